The scale bar divisions can come out shorter than the label height they are meant to leave room for, because the length is rounded down to 1, 2 or 5 after the minimum is applied. In a small viewport the bar can also outgrow the room it is allowed. Every division should be at least as long as the font size, and the returned division count should drop where the requested number does not fit. Bars that already fit must stay as they are.

SetScaleBarDistance works out a target length, divUnits, from the larger of two pixel values: an equal share of the room, maxPixels / divCount, and the label minimum, minDivPixels. It then rounds that length down to 1, 2 or 5 times a power of ten. The minimum is therefore applied before the rounding and not checked afterwards, so a length that just satisfied it can shrink to as little as half or less. The second problem is the count. When minDivPixels is the larger value, divCount divisions of that length need more than maxPixels, yet divCount goes back to the caller unchanged although it is a ref argument.

Take a viewport of 400 pixels, a large image, a unit value of 1, a zoom of 1, a font size of 12 and ten divisions. The room is 100 pixels and the equal share is 10, so the minimum wins and divUnits is 12. The present lines round this to 10 units, which is 10 pixels, less than the font size. With the check after rounding, the step goes from 1 to 2, the division is 20 units or 20 pixels, and 100 / 20 gives a count of 5. With a viewport of 100, a font size of 10 and five divisions, the room is 25 pixels. Today the division is 10 pixels, so the bar takes 50. The new result keeps the 10 pixels and returns a count of 2, a bar of 20.

Rounding every length up instead of down would be simpler, but it would change bars that are fine today and push many of them past their room. I keep the rounding down and go one step up only when the rounded division is shorter than minDivPixels. One step is enough, because divUnits is never below the minimum and the next value in the series 1, 2, 5, 10 lies above divUnits. Going up from 5 means a step of 1 in the next decade, so power has to grow as well, otherwise nPowerTen would contradict smallDivSidesize. The tick count follows from the final step, so it stays right without further work.

The count is then cut only where fewer divisions fit than were asked for. It never grows, even if rounding down leaves spare room, because the caller's number is the upper bound. It also never falls below 1: if the room is smaller than a single labelled division, one legible division that overruns the room is more useful than none. The comment on the room has to say this, and the parameter description has to say that the count can come back smaller.

Floating point needs care in both comparisons. If a bar fills its room exactly, the quotient may land a hair under the requested count, and a plain floor would drop a division that fits. Likewise, a division exactly as long as the font size could be pushed up needlessly. A small tolerance of 1e-9 covers both cases. Where the rounded division already meets the minimum and the count fits, the length, ticks and power are computed as before.

Callers will notice the smaller count. RulerControl and LayersViewModel both pass a count by ref, and Ruler3dVisualHost passes smallStep in that position. If any of them keeps the variable between calls, a count reduced in a small viewport would not recover when the viewport grows, so it still has to be checked that each one sets it afresh. Tests should pin both examples above, a step from 5 to the next decade with the raised power, an exact fit that keeps its count, a room too small for one division that returns 1, and a roomy case such as an 800 pixel viewport with five divisions and font size 12, which stays at 20 units and five divisions.

@@ -14,11 +14,17 @@
         private const double MaxViewportPart = 0.25;
 
         /// <summary>
+        /// Rounding error allowed when checking whether divisions and labels fit.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
         /// Chooses the scale bar divisions for a viewport of <paramref name="viewportSize"/> screen pixels
         /// showing an image of <paramref name="imageSize"/> pixels of <paramref name="unitValue"/> units each
         /// at <paramref name="zoom"/>. On return <paramref name="smallDivSidesize"/> is the length of one
-        /// division in units, <paramref name="divCount"/> the number of divisions, <paramref name="smallDivCount"/>
-        /// the ticks within one division and <paramref name="nPowerTen"/> the power of ten of the division length.
+        /// division in units, <paramref name="divCount"/> the number of divisions (the number asked for on entry,
+        /// or fewer where that many do not fit), <paramref name="smallDivCount"/> the ticks within one division
+        /// and <paramref name="nPowerTen"/> the power of ten of the division length.
         /// Values that give no scale (non-positive unit, zoom or sizes) leave the arguments as they are.
         /// </summary>
         public static void SetScaleBarDistance(double viewportSize, double imageSize, double unitValue, double zoom, double fontSize,
@@ -29,8 +35,8 @@
                 return;
             }
 
-            // Screen pixels the whole bar may take: a quarter of the viewport, no more than the image
-            // shown, and at least room for the label of each division.
+            // Screen pixels the whole bar may take: a quarter of the viewport and no more than the image
+            // shown. Only a bar of a single division may exceed this, to leave room for its label.
             double maxPixels = viewportSize * MaxViewportPart;
             if (imageSize > 0)
             {
@@ -39,13 +45,38 @@
 
             double minDivPixels = Math.Max(fontSize, 1.0);
             double pixelsPerUnit = zoom / unitValue;
+
+            // Aim at an equal share of the room, but at no less than the label needs.
             double divUnits = Math.Max(maxPixels / divCount, minDivPixels) / pixelsPerUnit;
             int power = (int)Math.Floor(Math.Log10(divUnits));
             double decade = Math.Pow(10, power);
             double mantissa = divUnits / decade;
 
-            // The largest of 1, 2 and 5 that keeps the bar within its room.
+            // The largest of 1, 2 and 5 that does not exceed the length aimed at.
             double step = mantissa >= 5 ? 5 : mantissa >= 2 ? 2 : 1;
+
+            // Rounding down may leave the division too short for its label; the next step up is long enough.
+            if (step * decade * pixelsPerUnit * (1 + FitTolerance) < minDivPixels)
+            {
+                if (step == 5)
+                {
+                    step = 1;
+                    power++;
+                    decade = Math.Pow(10, power);
+                }
+                else
+                {
+                    step = step == 2 ? 5 : 2;
+                }
+            }
+
+            // Drop the divisions that do not fit, but keep at least one.
+            double fittingCount = maxPixels / (step * decade * pixelsPerUnit);
+            if (fittingCount < divCount)
+            {
+                divCount = Math.Max(1, (int)Math.Floor(fittingCount + FitTolerance));
+            }
+
             smallDivSidesize = step * decade;
             smallDivCount = step == 2 ? 4 : 5;
             nPowerTen = power;
